Condition blocks can crash the editor when their icon is chosen from a block index that has no matching picture. Today an unexpected index throws an index-out-of-range exception from the icon setter, and from the enable/disable path that every sensor block render ends with. A very large SensorTop index does not throw at all: it quietly shows the "no condition" picture instead. An index without an icon should leave the block's current picture alone. Disabling and enabling should still be recorded. Neither case should crash or show a misleading icon.

There are two places that turn a number into a condition icon. The public write-only property sensorConditionIconIdex indexes ConditionIconImages directly with its uint value. indicateDisableIcon reads the block's category and index and picks from ConditionIconImages or DisableConditionIconImages. For noConditionTop it uses nIndex as the slot. For SensorTop it uses nIndex + 1. Both tables hold exactly three bitmaps, so every slot from 3 upward falls off the end.

The comments already say this: the property's summary says anything larger than 2 throws, and the comment inside indicateDisableIcon says "a larger index throws". An invalid index is therefore a known crash path, not a hypothetical one. It is worse in indicateDisableIcon, because displayBlockProperty calls it at the end of every sensor-block render. A block whose category/index pair has no icon therefore takes down the whole redraw. The Menu code also calls it directly when a block is toggled.

There is a subtler case too. nIndex is a uint, and in the default unchecked context nIndex + 1 wraps around when nIndex is uint.MaxValue. The result is slot 0, the noCondition picture. That value probably comes from getBlockIndex in the base class, and I have not checked what it can return for a corrupted block ID. The arithmetic itself is clearly wrong for that value, though: it neither throws nor picks a sensor icon, it just shows a misleading image.

I want one small private helper. It takes a table and a long index, assigns Image only when the index lies within the table, and otherwise leaves the current Image alone. Using long for the index lets the SensorTop slot be computed as (long)nIndex + 1, which cannot wrap. The uint property value and the uint nIndex convert to long implicitly, so callers need no change.

I am deliberately not falling back to slot 0. That is exactly the noCondition picture the wraparound produces today. Showing "no condition" on a sensor block would misstate what the block does. Keeping whatever was drawn last is the least surprising result when the index is unknown.

The fDisable assignments stay outside the helper and keep following valid exactly as now. Toggling a block still records its state even if the picture cannot be updated, and the saved disable flag that getBlockProperties writes stays correct. Categories other than noConditionTop and SensorTop still fall through the switch untouched, as the existing comment says.

Some examples. sensorConditionIconIdex = 3 throws IndexOutOfRangeException today; afterwards the assignment is ignored and the image is unchanged. indicateDisableIcon(false) on a SensorTop block with nIndex 2 computes slot 3 and throws today; afterwards the image stays and fDisable becomes true. With nIndex uint.MaxValue, SensorTop today shows the noCondition bitmap; afterwards the slot is 4294967296, which is out of range, so the image is left as it was. Valid inputs behave as before. SensorTop index 0 still picks slot 1, the single-sensor icon, and index 1 picks slot 2, the pair icon. noConditionTop index 0 picks the noCondition image from either table.

The two comments that promise a throw have to be rewritten to describe the new behaviour, and I will note the long arithmetic next to the switch. Nothing in the stored formats, the public names or the logicType path, which indexes slot 0 with a constant, needs to change. A test should cover these cases. The property given 0, 1 and 2 should produce the matching bitmaps, and given 3 or uint.MaxValue it should keep the previous image without throwing. For indicateDisableIcon it should pin down SensorTop index 0 and 1 in both states, an out-of-range SensorTop index in both states with fDisable still updated, and the uint.MaxValue index not falling back to slot 0.

@@ -285,14 +285,14 @@
             }
         }
         /// <summary>
-        /// The value indexes ConditionIconImages directly, so it must be 0, 1 or 2; anything larger
-        /// throws IndexOutOfRangeException.
+        /// The value picks an entry of ConditionIconImages (0, 1 or 2); a value past the end of the
+        /// table is ignored and the current image stays.
         /// </summary>
         public uint sensorConditionIconIdex
         {
             set
             {
-                this.Image = ConditionIconImages[value];
+                this.applyConditionIcon(ConditionIconImages, value);
             }
         }
 
@@ -728,30 +728,46 @@
             // Only the noConditionTop and SensorTop categories are handled; any other category
             // leaves both the image and fDisable unchanged.
             uint nIndex = this.getBlockIndex();
+            // Slots are computed as long so that SensorTop's +1 cannot wrap a uint index around
+            // to slot 0.
             switch((InstructionID)nCategory) {
             case InstructionID.noConditionTop:
                 if (valid) {
                     // The noConditionTop category uses the block index directly, while SensorTop
                     // below adds 1, so SensorTop index 0 picks slot 1 (single) and index 1 picks
-                    // slot 2 (pair); a larger index throws.
-                    this.Image = ConditionIconImages[nIndex];
+                    // slot 2 (pair); an index with no icon leaves the current image in place,
+                    // while fDisable still follows valid.
+                    this.applyConditionIcon(ConditionIconImages, nIndex);
                     this.fDisable = false;
                 } else {
-                    this.Image = DisableConditionIconImages[nIndex];
+                    this.applyConditionIcon(DisableConditionIconImages, nIndex);
                     this.fDisable = true;
                 }
                 break;
             case InstructionID.SensorTop:
                 if (valid) {
-                    this.Image = ConditionIconImages[nIndex + 1];
+                    this.applyConditionIcon(ConditionIconImages, (long)nIndex + 1);
                     this.fDisable = false;
                 } else {
-                    this.Image = DisableConditionIconImages[nIndex + 1];
+                    this.applyConditionIcon(DisableConditionIconImages, (long)nIndex + 1);
                     this.fDisable = true;
                 }
                 break;
             }
 
+        }
+
+        /// <summary>
+        /// Sets Image to images[index] when index lies inside the table; an out-of-range index
+        /// leaves the current image untouched instead of throwing.
+        /// </summary>
+        private void applyConditionIcon(Bitmap[] images, long index)
+        {
+            if (index < 0 || index >= images.Length)
+            {
+                return;
+            }
+            this.Image = images[index];
         }
 
         /// <summary>
